StopSpin lets the carousel brake and come to rest wherever it ends up, but the caller never learns when that happens. Anyone who wants to react to the end of braking, for example to unlock a button or start the next spin, has to guess the duration from the settings and the current speed. Let StopSpin optionally take a callback that is called once when braking has run out, including when the carousel is already still. If another spin or stop takes over first, the callback must not be called. Plain StopSpin() calls keep working as they do now.

StopSpin today builds a StopSpinningState from the scroll rect's actual velocity and the settings, and that is the caller's last contact with it. The state lowers its velocity by Deceleration every frame, clamps it at zero, and GetNewState then hands over to the inactive state. Nothing on that path tells anyone outside that braking is over. The state even declares an _onComplete delegate, but the constructor takes only a velocity and the settings, so the delegate is never assigned, and Update never calls it.

Working around this from outside is awkward. The duration depends on the velocity at the moment of the call and on the deceleration: 5 s from 3000 with defaults, but proportionally less if the spinner is still accelerating. A caller with its own timer has to repeat that arithmetic and stay in step with frame time. The state already knows the exact frame in which its velocity reaches zero, so that is where the notification belongs.

I add a StopSpin that accepts an onEnd delegate and keep the parameterless one, which forwards null. A single method with an optional parameter would look shorter, but then StopSpin could no longer be passed where a method without arguments is expected, and already compiled callers would not find the old signature. The delegate goes through the constructor into the existing _onComplete field, so no second field for the same purpose is needed.

The delicate part is where to fire. GetNewState looks tempting because it already detects the end, but it is a query, and it returns the inactive state right after the check. If the callback started a new spin from there, the returned state would probably replace that spin at once. Firing from the state's Update avoids this: the spinner should ask whichever state is current for its successor afterwards, so a spin started inside the callback survives. That ordering in the spinner's own Update is worth confirming with a test.

Calling from Update exposes a second trap. Suppose some end callback calls StopSpin with a callback of its own while the scroll rect already stands at zero. The fresh state holds velocity 0 and could be asked for a successor before it has ever been updated. With the present check of _velocity <= 0 it would leave immediately and its callback would be lost. So I make GetNewState depend on a finished flag that only Update raises. In that nested case the state lives until the next frame, and then finishes and reports properly.

Take a starting velocity of 20 with the default deceleration of 600 and frames of 0.02 s. Each frame removes 12, so the velocity goes 20, 8, 0, and at the second update GetNewState gives the inactive state without a word to the caller. With the new lines the numbers are identical, but the second update also raises the flag and calls the delegate before the successor is requested. Starting from 0, or from a negative velocity, the first update clamps to 0, and the callback comes in that first update.

The flag is raised before the delegate runs, and Update returns early when it is already set. That gives at most one call per stop, even if the delegate throws and the state is updated again in the following frame. An interrupted stop simply never reaches zero in its own Update, so its delegate stays silent; I state that in the summary because callers may otherwise wait for it. The braking arithmetic itself does not change.

Tests should pin down that the callback fires exactly once, in the frame the velocity reaches zero, and also for a carousel already at rest. They should check that SpinCyclically called before the end suppresses it, that SpinCyclically called from inside it keeps spinning, and that a nested StopSpin from inside it still reports. Plain StopSpin() should brake through the same velocities as before.

@@ -40,10 +40,19 @@
         /// </summary>
         public void StopSpin()
         {
+            StopSpin(null);
+        }
+
+        /// <summary>
+        /// Замедлится и остановится там, где закончится торможение, потом вызовет onEnd.
+        /// Если до этого начнётся другое вращение или остановка, onEnd не будет вызван.
+        /// </summary>
+        public void StopSpin(System.Action onEnd)
+        {
             // Braking starts from the scroll rect's actual velocity rather than a value kept by
             // the spinner. It then falls at Deceleration (600 per second with defaults, so 5 s
             // from 3000) and hands over to the inactive state at zero.
-            SetState(new StopSpinningState(_scrollRect.GetVelocity(), _settings));
+            SetState(new StopSpinningState(_scrollRect.GetVelocity(), onEnd, _settings));
         }
 
         /// <summary>
@@ -244,13 +253,15 @@
         }
 
         /// <summary>
-        /// Linear braking with no enter or exit hooks.
+        /// Linear braking with no enter or exit hooks. The optional onComplete is called once when
+        /// the velocity reaches zero, and not at all if another state takes over earlier.
         /// </summary>
         private class StopSpinningState : State
         {
-            public StopSpinningState(float currentVelocity, Settings settings)
+            public StopSpinningState(float currentVelocity, System.Action onComplete, Settings settings)
             {
                 _velocity = currentVelocity;
+                _onComplete = onComplete;
                 _settings = settings;
             }
 
@@ -266,9 +277,11 @@
 
             public override State GetNewState()
             {
-                // Update clamps velocity at zero, so this ends the state in the frame braking
-                // completes. A zero or negative starting velocity ends it after one frame.
-                if (_velocity <= 0)
+                // Update raises the flag in the frame braking completes; a zero or negative
+                // starting velocity completes in the first Update. The velocity itself is not
+                // checked here, because a state entered from inside a callback can be asked for
+                // its successor before its first Update, and its onComplete would be lost.
+                if (_isFinished)
                 {
                     return DisabledState.Instance;
                 }
@@ -288,9 +301,23 @@
             {
                 _velocity -= dt * _settings.Deceleration;
                 _velocity = Mathf.Max(_velocity, 0);
+
+                if (_isFinished || _velocity > 0)
+                {
+                    return;
+                }
+
+                // The flag is set first, so the callback cannot fire twice even if it throws.
+                // Calling it here rather than in GetNewState lets it start a new spin safely.
+                _isFinished = true;
+                if (_onComplete != null)
+                {
+                    _onComplete();
+                }
             }
 
             private float _velocity;
+            private bool _isFinished;
             private readonly System.Action _onComplete;
             private readonly Settings _settings;
         }
